A lane carries several separate flags that qualify its results: shortlane flow moved, T2 reduced, underutilised, capacity affected by a short lane, and the X1 flag. Anything that wants to know which qualifications hold has to read each flag and repeat the combining rules, such as T2 reduction counting only when the X1 flag is 1. A bound view must also follow five separate notifications. A lane should offer one read-only answer saying which qualifications hold, and announce when that answer changes. Existing properties, their notifications and the stored data must stay as they are.

Each of the five setters concerned here does the same thing today. It compares the new value with the one on Entity, and if they differ it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with its own name. That is correct for a single value, but nothing at this level says what the flags mean when they are taken together.

The need comes from how these values are consumed. The report code asks whether X1_flag is 1 and T2_reduced is set before it treats a lane as T2 reduced, and it tests Capacity_shortlane_affected, Shortlane_flow_moved and Underutil_flag one by one to choose footnotes. Each new consumer has to rediscover those rules. The T2 rule is the easiest to get wrong, because T2_reduced looks complete by itself.

Notification has the same gap. Suppose T2_reduced is already true and X1_flag goes from 0 to 1. The only name announced is "X1_flag". A view showing whether the T2 reduction counts has to know that X1_flag plays a part in it, otherwise it stays stale. The class that owns both values is the right place to hold that knowledge.

I want one value that can carry several conditions at once, so a flags enumeration suits better than a single code. Lane_condition has None as 0 and then Shortlane_flow_moved, T2_reduced_with_x1, Underutil and Capacity_shortlane_affected as 1, 2, 4 and 8. A lane with both the T2 reduction and the short lane effect gives 10, and a consumer can test either bit without losing the other. I nest the type inside Output_lane, because it has no meaning apart from a lane and nesting keeps a fairly general name out of the namespace.

The alternative the code itself suggests is a handful of extra bool properties, one per rule. Three of them would merely repeat flags that exist already, and a view would still have to listen to several names. A single Lane_conditions property gives one thing to bind to and one name to listen for, and it still leaves the individual flags available to anyone who needs just one of them.

Lane_conditions reads straight from Entity each time and keeps no copy. A stored copy would have to be refreshed wherever the entity is changed, including by code that goes to the entity directly, and it could drift. Four cheap tests per read are a fair price for never being out of step with the underlying values.

For T2 I take the stricter rule, T2_reduced together with X1_flag equal to 1, since that is how the network lane flows report decides. The site lane summary combines T2_reduced with a check on the lane being short instead, which depends on the lane and not on these result values. I therefore name the member T2_reduced_with_x1, so that nobody takes it for the bare flag. Reports that use another rule keep reading T2_reduced as they do now.

Underutil_flag is an int, and a report switches on its value, so it distinguishes more than one case. I treat any value other than 0 as the condition holding. That zero means nothing to remark on is probably right, but it should be checked against whatever fills the entity. The exact code remains in Underutil_flag for anyone choosing between footnotes; the new member only says that there is something to look at.

The setters have to announce the combined value too, and the simple way would be to raise "Lane_conditions" every time one of the five changes. That would produce false announcements. With T2_reduced false, X1_flag going from 0 to 2 alters nothing in the combined answer, and neither does Underutil_flag going from 1 to 3. So each setter takes the combined value before it writes to Entity, and a small private method compares it with the value afterwards and raises the name only when the two differ.

Take the lane from before, with T2_reduced true and every other flag off. Setting X1_flag from 0 to 1 currently announces "X1_flag" and nothing more. With the new behaviour the earlier value is None, the later one is T2_reduced_with_x1, and "X1_flag" is followed by "Lane_conditions". Moving X1_flag on from 1 to 2 announces both again, because the condition falls away. Setting Underutil_flag from 1 to 3 on any lane still announces only "Underutil_flag", since the Underutil bit is on before and after.

The order matters a little. The setter's own name goes out first, exactly where it does now, and the combined name follows it, so a handler interested only in the existing names sees the same sequence for those names. By the time either announcement goes out the entity already holds the new value, so a handler that reads Lane_conditions on hearing "X1_flag" gets the new answer as well. SendPropertyChanging takes no name and is still called once before the write, so I see no reason to call it a second time for the derived value.

The difference a caller can observe is therefore one extra property and, at times, one extra SendPropertyChanged call. A handler that reacts to every name without looking at it, for instance by marking something as modified, will run twice on some assignments. That should be harmless, as the first call already reports a real change, but it is the one effect on existing listeners that I would keep in mind.

I deliberately leave DataMember off Lane_conditions. It follows entirely from values that are carried already, and as a property without a setter it could not be filled on reading back in any case. Adding it to the contract would change the stored form for no gain. The comment on the property says so, because every neighbouring property carries the attribute and its absence might otherwise look like an oversight.

Tests should pin down the combining rules and the announcements. With all five values at false or 0 the answer is None; T2_reduced alone still gives None; T2_reduced with X1_flag 1 gives the T2 member, and with X1_flag 2 gives None again. Turning on Capacity_shortlane_affected as well as the T2 pair should give both bits. For announcements, a test should record the names raised and check that "Lane_conditions" appears after the setter's own name when the answer changes, that it is missing when X1_flag goes from 0 to 2 without a T2 reduction, and that assigning an equal value raises nothing at all.

@@ -75,8 +75,10 @@
                 if (Entity.Shortlane_flow_moved != value)
                 {
                     this.SendPropertyChanging();
+                    Lane_condition previous = this.Lane_conditions;
                     Entity.Shortlane_flow_moved = value;
                     this.SendPropertyChanged("Shortlane_flow_moved");
+                    this.SendLaneConditionsChanged(previous);
                 }
             }
         }
@@ -183,8 +185,10 @@
                 if (Entity.T2_reduced != value)
                 {
                     this.SendPropertyChanging();
+                    Lane_condition previous = this.Lane_conditions;
                     Entity.T2_reduced = value;
                     this.SendPropertyChanged("T2_reduced");
+                    this.SendLaneConditionsChanged(previous);
                 }
             }
         }
@@ -201,8 +205,10 @@
                 if (Entity.Underutil_flag != value)
                 {
                     this.SendPropertyChanging();
+                    Lane_condition previous = this.Lane_conditions;
                     Entity.Underutil_flag = value;
                     this.SendPropertyChanged("Underutil_flag");
+                    this.SendLaneConditionsChanged(previous);
                 }
             }
         }
@@ -255,8 +261,10 @@
                 if (Entity.Capacity_shortlane_affected != value)
                 {
                     this.SendPropertyChanging();
+                    Lane_condition previous = this.Lane_conditions;
                     Entity.Capacity_shortlane_affected = value;
                     this.SendPropertyChanged("Capacity_shortlane_affected");
+                    this.SendLaneConditionsChanged(previous);
                 }
             }
         }
@@ -273,8 +281,10 @@
                 if (Entity.X1_flag != value)
                 {
                     this.SendPropertyChanging();
+                    Lane_condition previous = this.Lane_conditions;
                     Entity.X1_flag = value;
                     this.SendPropertyChanged("X1_flag");
+                    this.SendLaneConditionsChanged(previous);
                 }
             }
         }
@@ -312,6 +322,74 @@
                     Entity.Delay_acc_dec_dn = value;
                     this.SendPropertyChanged("Delay_acc_dec_dn");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Conditions that qualify the results of a lane. Several can hold at once.
+        /// </summary>
+        [Flags]
+        public enum Lane_condition
+        {
+            /// <summary>No condition holds.</summary>
+            None = 0,
+
+            /// <summary>Shortlane_flow_moved is set.</summary>
+            Shortlane_flow_moved = 1,
+
+            /// <summary>T2_reduced is set and X1_flag is 1.</summary>
+            T2_reduced_with_x1 = 2,
+
+            /// <summary>Underutil_flag is not 0.</summary>
+            Underutil = 4,
+
+            /// <summary>Capacity_shortlane_affected is set.</summary>
+            Capacity_shortlane_affected = 8
+        }
+
+        /// <summary>
+        /// The conditions that hold for this lane.
+        /// Not a data member on purpose: it follows from values that are carried already.
+        /// </summary>
+        public Lane_condition Lane_conditions
+        {
+            get
+            {
+                Lane_condition conditions = Lane_condition.None;
+
+                if (Entity.Shortlane_flow_moved)
+                {
+                    conditions |= Lane_condition.Shortlane_flow_moved;
+                }
+
+                // The T2 reduction only counts together with X1_flag 1.
+                if (Entity.T2_reduced && Entity.X1_flag == 1)
+                {
+                    conditions |= Lane_condition.T2_reduced_with_x1;
+                }
+
+                if (Entity.Underutil_flag != 0)
+                {
+                    conditions |= Lane_condition.Underutil;
+                }
+
+                if (Entity.Capacity_shortlane_affected)
+                {
+                    conditions |= Lane_condition.Capacity_shortlane_affected;
+                }
+
+                return conditions;
+            }
+        }
+
+        /// <summary>
+        /// Announces Lane_conditions if it differs from the value it had before a flag was set.
+        /// </summary>
+        private void SendLaneConditionsChanged(Lane_condition previous)
+        {
+            if (this.Lane_conditions != previous)
+            {
+                this.SendPropertyChanged("Lane_conditions");
             }
         }
 
